Every action key on the AR gaze keyboard fires after the same fixed dwell, about 1.2 s of gaze. Deleting a character takes the same glance as swapping characters, so a stray look can erase part of the name. Each action key should have its own dwell time, with the current timing as the default. The shrinking gaze circle should still reach zero exactly when the action fires.

Today the dwell timing comes from two constants, STARTTIME at 0.2f and MAXTIME at 1.2f. Update counts time while the pointer is over the key. From 0.2 s it shows the gaze circle and scales it by gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x. Once time reaches MAXTIME it calls Clicked. The scale formula has no divisor, so it quietly assumes the window between the two constants is exactly one second. Every instance shares the same constants, which means UpArrow and LeftArrow cannot be timed differently. Changing MAXTIME alone would also break the animation.

Here is that break with numbers. Say MAXTIME became 2.2. The circle would hit zero at 1.2 s and then go negative until the click at 2.2 s, so it would grow back mirrored. Scaling the circle by the fraction of the dwell that has passed fixes this. The scale becomes gazeCircleScale.x * (1 - (time - STARTTIME) / dwell), and the action fires at STARTTIME + dwell. At the default of 1 s this is algebraically the same as the present formula. For example, at time 0.7 the old code gives half size and the new code gives 1 - 0.5 / 1, also half size. The click still comes at 1.2 s. With a dwell of 2 s, time 0.7 gives 0.75 of full size and the click comes at 2.2 s, with the circle closing exactly then.

I am making the dwell a public float next to the existing public key field rather than a private serialized one. The key itself is assigned from code when the pads are built, for example key = "UpArrow" on the special panel. That builder should probably be able to set a longer dwell the same way, and a public field still shows in the inspector. The default of 1.0f keeps every existing pad on its current timing, so the building code needs no changes. I am keeping STARTTIME as a constant. The 0.2 s before the circle appears is a debounce against passing gaze, not part of the per-key choice. The one-second cooldown in Delay stays as it is, so the comment in Clicked about pausing for 1 s remains true.

The new value is a divisor, so a zero or negative dwell set in the inspector or from code would divide by zero or fire immediately. I clamp it with Mathf.Max against a small minimum of 0.1 s rather than trusting the field. I leave the small negative overshoot on the last frame alone, because it already exists and the default path should behave exactly as before. The old comment describing the curve mentions 1.2 s and needs rewording to describe the dwell-relative curve.

A test should check three things. First, with the default, Clicked runs once time passes 1.2 s and not before. Second, with dwellTime set to 2, nothing happens at 1.2 s, the circle is at 0.5 of full scale at 1.2 s, and the action runs at 2.2 s. Third, a dwellTime of 0 is treated as 0.1 s instead of producing a NaN scale.

@@ -20,9 +20,14 @@
 
 
     private const float STARTTIME = 0.2f;
-    private const float MAXTIME = 1.2f;
+    private const float MINDWELLTIME = 0.1f;
 
     public string key;
+
+    // Seconds of gaze after the circle appears before the action fires. The default of 1 s matches
+    // the letter keys; destructive keys such as LeftArrow can be given a longer dwell so a stray
+    // glance does not trigger them. Values below MINDWELLTIME are treated as MINDWELLTIME.
+    public float dwellTime = 1.0f;
 
     private bool mouseOver;
 
@@ -64,13 +69,16 @@
                         gazeCircle.enabled = true;
                     }
 
-                    // This is the same dwell curve as the letter keys: full size at 0.2 s,
-                    // shrinking to zero at 1.2 s, when Clicked runs.
-                    circleScale = gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x;
+                    float dwell = Mathf.Max(dwellTime, MINDWELLTIME);
+
+                    // Full size at 0.2 s, shrinking linearly to zero once dwell seconds have
+                    // passed, when Clicked runs. With the default 1 s dwell this is the same curve
+                    // as the letter keys, reaching zero at 1.2 s.
+                    circleScale = gazeCircleScale.x * (1.0f - (time - STARTTIME) / dwell);
 
                     gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
 
-                    if (time >= MAXTIME)
+                    if (time >= STARTTIME + dwell)
                     {
                         Clicked();
                     }
